The collection model only lets callers fetch a group's items as a complete freshly built list, and it has no way to say which groups the configuration actually contains. A screen that pages through groups has to guess group numbers and probe each one with a full list, building item objects it then throws away just to count them. I want the model to report its distinct groups in configuration order and how many there are. It should also say how many items a group holds and return a single item by its position within a group.

Today the model offers two ways to reach items. GetDataCollectionItem(int index) goes by the flat position in the configuration, and GetDataCollectionItems(int groupNbr) walks every configuration item and wraps each one whose GroupNbr matches in a new DataCollectionItem. Items only ever get a group as a filter argument. ItemCount and RowCount describe the flat collection, and nothing describes its grouped shape.

That leaves a caller who wants to show one page or tab per group with no starting point. It cannot ask which group numbers exist. The only test it has is to call GetDataCollectionItems with a candidate number and look for an empty list. That costs a full pass over the configuration plus one new DataCollectionItem per match, all discarded if the caller only wanted the size. Fetching the third item of a group has the same cost: build the whole group list and take one element.

The gap is in the grouping, not in the data rows, so I keep the change on the configuration side. I add a GroupCount property beside ItemCount and RowCount. I add GetGroupNumbers, which lists each distinct GroupNbr once in the order its first item appears. I add GetItemCount(int groupNbr) and ContainsGroup(int groupNbr) to answer size and presence without building items. I add GetGroupDataCollectionItem(int groupNbr, int index) to fetch one item by its position inside a group. A private iterator, GetGroupConfigurationItems, does the group filtering with yield return. The existing GetDataCollectionItems loop moves onto that iterator, so the filter condition exists in one place.

I considered sorting the group numbers ascending, as the rows follow their keys. The existing doc comment says items keep configuration order, and a UI built on the configuration would most likely want groups in the order the configuration author wrote them. So first appearance wins, and the header comment gains a sentence saying so. A caller that needs ascending order can sort the returned list itself. Sorting could not be undone from the outside.

I also considered returning a dictionary from group number to item list in one call. That would keep the "build everything" cost this change is meant to avoid, and dictionary enumeration order is not a contract I want callers to lean on. Separate count and indexed accessors keep work proportional to what is asked.

GroupNbr is compared against an int parameter with == in the current loop, so it is probably an int. I store it in a List<int> on that basis. If it turns out to be a narrower integral type the code still compiles. A long, uint, ulong or floating-point type would need a second look.

The edge cases mostly fall out of the iterator. An unknown group gives GetItemCount 0 and ContainsGroup false, and GetDataCollectionItems still returns an empty list, as its comment promises. An empty configuration gives an empty GetGroupNumbers and a GroupCount of 0. GetGroupDataCollectionItem rejects a negative index or one at or past the group's item count. It throws ArgumentOutOfRangeException naming the index parameter and the group, which matches how a list indexer behaves, instead of returning null. The group-number lookup uses List.Contains, which is linear, so GetGroupNumbers is quadratic in the number of distinct groups. Configurations are probably small enough that this does not matter, and I prefer it to pulling in a set just to keep order.

Take a configuration whose items carry groups 2, 1, 2, 3 in that order. Today the only thing a caller can learn directly is ItemCount 4. To find that group 2 has two items it must call GetDataCollectionItems(2), which builds two DataCollectionItem objects. With the new members, GetGroupNumbers returns 2, 1, 3 and GroupCount is 3. GetItemCount(2) is 2 without building anything. GetGroupDataCollectionItem(2, 1) wraps the third configuration item, the second one in group 2. GetGroupDataCollectionItem(1, 1) throws, because group 1 holds only one item. GetDataCollectionItems(2) still returns two fresh items, for the first and third configuration items, in that order.

Existing behaviour has to stay as it is. ModelCache constructs the class with the same two arguments, and DataPrint compares models through ModelIdentifier, which is untouched. ApplicationControl tests the concrete type with an is check. So the new members live on the class and are reachable from there. I leave IDataCollectionModel alone here. Adding the group members to the interface would also force every other implementation to provide them, and that is a separate decision. The constructor, row methods and the flat item accessor keep their current behaviour, and GetDataCollectionItems keeps its order, its fresh objects per call and its empty result for unknown groups.

The behaviour change inside GetDataCollectionItems needs a word. The filtering now happens lazily in the iterator, but the method still runs it to completion before returning, so callers see the same list. The iterator holds no state between calls. Each call to any of the new members re-reads configurationModel.ConfigurationItems, so the answers track whatever the configuration model currently holds, just as the existing members do.

Tests should pin the first-appearance order of GetGroupNumbers with interleaved groups, and that GroupCount matches its length. They should check that GetItemCount and the length of GetDataCollectionItems agree for every listed group and give 0 for an unlisted one. They should check that GetGroupDataCollectionItem at each valid position wraps the same configuration item as the matching element of GetDataCollectionItems. A negative index, an index equal to the group's count, and any index in an unknown group should all throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Presents one data model together with one configuration model as a collection of items and rows.
  * Each configuration item becomes a DataCollectionItem bound to the same data model, and rows
- * follow the data model's keys in ascending order.
+ * follow the data model's keys in ascending order. Items can also be browsed by configuration
+ * group: the distinct group numbers are listed in the order their first item appears in the
+ * configuration, and items are addressed by position within their group.
  */
 using Galdetor.Configuration;
 using Galdetor.Data;
@@ -40,6 +42,11 @@
 		{
 			get { return dataModel.Count; }
 		}
+		
+		public int GroupCount
+		{
+			get { return GetGroupNumbers().Count; }
+		}
 
 		#endregion
 		
@@ -77,6 +84,27 @@
 		{
 			return GetDataCollectionItem(configurationModel.GetConfigurationItem(index));
 		}
+		
+		/// <summary>
+		/// Returns the item at the given position within the group, counted in configuration order.
+		/// Throws ArgumentOutOfRangeException when the group has no item at that position.
+		/// </summary>
+		public DataCollectionItem GetGroupDataCollectionItem(int groupNbr, int index)
+		{
+			if (index >= 0)
+			{
+				int position = 0;
+				foreach (ConfigurationItem configurationItem in GetGroupConfigurationItems(groupNbr))
+				{
+					if (position == index)
+					{
+						return GetDataCollectionItem(configurationItem);
+					}
+					position++;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index", index, "No item at this index in group " + groupNbr + ".");
+		}
 				
 		/// <summary>
 		/// Items keep configuration order, each call builds new DataCollectionItem objects, and an
@@ -85,14 +113,45 @@
 		public List<DataCollectionItem> GetDataCollectionItems(int groupNbr)
 		{
 			List<DataCollectionItem> result = new List<DataCollectionItem>();
+			foreach (ConfigurationItem configurationItem in GetGroupConfigurationItems(groupNbr))
+			{
+				result.Add(GetDataCollectionItem(configurationItem));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Distinct group numbers, each listed once in the order its first item appears in the configuration.
+		/// </summary>
+		public List<int> GetGroupNumbers()
+		{
+			List<int> result = new List<int>();
 			foreach (ConfigurationItem configurationItem in configurationModel.ConfigurationItems)
 			{
-				if (groupNbr == configurationItem.GroupNbr)
+				if (!result.Contains(configurationItem.GroupNbr))
 				{
-					result.Add(GetDataCollectionItem(configurationItem));
+					result.Add(configurationItem.GroupNbr);
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Number of items in the group without building them; an unknown group gives 0.
+		/// </summary>
+		public int GetItemCount(int groupNbr)
+		{
+			int count = 0;
+			foreach (ConfigurationItem configurationItem in GetGroupConfigurationItems(groupNbr))
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		public bool ContainsGroup(int groupNbr)
+		{
+			return GetItemCount(groupNbr) > 0;
 		}
 		
 		#endregion
@@ -103,6 +162,17 @@
 		{
 			return new DataCollectionItem(configurationItem, dataModel);
 		}
+		
+		private IEnumerable<ConfigurationItem> GetGroupConfigurationItems(int groupNbr)
+		{
+			foreach (ConfigurationItem configurationItem in configurationModel.ConfigurationItems)
+			{
+				if (groupNbr == configurationItem.GroupNbr)
+				{
+					yield return configurationItem;
+				}
+			}
+		}
 
 		#endregion
 	}
